The rune armor values, the main buff random values and the supply box flags can only be read through separately numbered members such as armor0 to armor5 or Box0 to Box2. Code that handles every armor or box must therefore repeat one statement per member, and a forgotten one goes unnoticed.

Let callers read each of these groups by zero-based number, and let them ask how many entries a group has. A number with no matching entry must be rejected, never answered with a made-up value. Existing members and the marshaled byte images must stay exactly as they are.

The message types here keep repeated values as separate numbered members. RuneSync ends its armor series with armor5, energy_state_upload_t has one flag, one state and one current per armor, tMainBuffUpLinkData has random0 to random4, and SupplyReport has Box0 to Box2. Nothing ties the members of a series together, so a caller that has a number in a variable cannot get from that number to the value without its own branching.

The cost shows up in the callers. The robot adapter copies the armor currents into a list with one Add statement for each of armor0_current to armor4_current, and it handles the armor states in the same style. Code like that compiles just as well when one statement is left out or when a number is typed twice. The list is then short or wrong, and the compiler has nothing to say about it.

What I want is a read by zero-based number for each series, plus a count that a loop can use as its bound. The knowledge of how many armors or boxes a message has belongs next to the fields, because that is where it would change. A caller that loops up to the count then covers the whole series without spelling it out.

The obvious alternative is to replace the numbered fields with an inline array. I reject it for two reasons. Existing callers read the members by name, so they would stop compiling. It would also not fit the values that are bits: Box2, for instance, is one bit of fail_state, read at start bit 5 with width 1, and an array of bytes cannot describe that without changing the byte image.

So the numbered members stay, and I put methods beside them. A method contributes nothing to a sequential layout, and neither does a const, because only instance fields are marshaled. That matters more here than anywhere else: these types are images of raw buffers, and one extra instance field would shift or lengthen what the other side reads. The counts must therefore be const and must not become ordinary fields.

I choose methods over an indexer because energy_state_upload_t has three series of the same length. A single indexer on it could not say whether it means the flag, the state or the current. GetArmorFlag, GetArmorState and GetArmorCurrent keep the three apart at the call site, and the current keeps its ushort type while the other two return byte. All three share the one ArmorCount of 5.

Inside each method I use a switch that returns the named member. For the bit flags it is tempting to pass the index straight to ProtoManager.GetBitValue as the start bit. That would repeat the bit positions in a second place, and for the boxes it would need an offset of 3, since Box2 sits at bit 5. Going through the existing properties leaves each bit position defined once, and it makes no assumption about the parameter types of the helper.

As an example, take an energy_state_upload_t whose armor3_current is 120 and whose other currents are 0. Today a caller with the number 3 in a variable has to write its own branch to reach 120. With the new method, GetArmorCurrent(3) returns 120 and GetArmorCurrent(4) returns 0. A loop from 0 to ArmorCount - 1 gives 0, 0, 0, 120, 0, which are the same values as the five fields read by name.

For the supply boxes, take a fail_state of 32, which has only bit 5 set. Box2 reads that bit, so it gives 1, and GetBox(2) gives 1 as well because it returns Box2. The value of Relase comes from bit 6 and is not a box, so it must not be reachable through GetBox. BoxCount is 3, and GetBox(3) throws instead of sliding on to the next bit.

An index outside the series needs a clear answer. Returning 0 would be dangerous, because 0 is a perfectly ordinary flag, state or current, and the caller could not tell a bad number from a real reading. ArgumentOutOfRangeException is the standard type for this, and the System namespace is already imported at the top. Negative numbers and numbers equal to the count both fall into the default branch, so no separate comparison is needed.

The two armor counts differ, and that is easy to get wrong. RuneSync has armor0 to armor5, so its ArmorCount is 6, while energy_state_upload_t has five armors and an ArmorCount of 5. I keep each const inside its own type so that a loop over one message is bounded by that message's count. A shared constant would either cut off armor5 or run past the end of the shorter series.

I only offer reading. Writing by number would need a setter for each series, and on the structs such a setter brings the usual trap of changing a copy. What callers visibly do with these values is copy them out of a received message, so reading covers the need. Calling one of the new methods on a struct copy is harmless, because none of them modifies anything.

The opening comment explains how bit fields are exposed through properties and says that only backing fields take space. It would still be true, but it would leave a maintainer guessing whether the new methods and counts affect the byte image. I extend it with a short remark on access by number and on the layout. None of the existing members change name, type or order, so code that uses them compiles and behaves as before.

A test should give every member of a series a distinct value where the width allows it, and check that each number returns the member with the same digit. For the one-bit flags it should set one flag at a time. It should check that -1 and the count itself throw for each method. Finally, it should pin Marshal.SizeOf at 14 for RuneSync, 4 for SupplyReport, 4 for tMainBuffUpLinkData and 31 for energy_state_upload_t, because the byte images are what must not move.

@@ -6,7 +6,9 @@
  * headers and payload structs keep sub-byte fields in private backing bytes or words and expose
  * them through properties. Each property passes the backing field, a start bit and a width to
  * ProtoManager's bit helpers, and only the backing fields take space. Classes that hold only const
- * byte values give names to state and command codes.
+ * byte values give names to state and command codes. Types with numbered armor, random or box
+ * members also have Get methods that read one of them by its zero-based number. Those methods and
+ * the matching Count constants take no space in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -275,6 +277,25 @@
 
     public byte motor;
     public byte availble_countdown;
+
+    public const int ArmorCount = 6;
+
+    /// <summary>
+    /// Returns armor0 to armor5 by number; any other index throws.
+    /// </summary>
+    public byte GetArmor(int index)
+    {
+        switch (index)
+        {
+            case 0: return armor0;
+            case 1: return armor1;
+            case 2: return armor2;
+            case 3: return armor3;
+            case 4: return armor4;
+            case 5: return armor5;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -886,6 +907,24 @@
     }
 
 
+    public const int RandomCount = 5;
+
+    /// <summary>
+    /// Returns random0 to random4 by number; any other index throws.
+    /// </summary>
+    public byte GetRandom(int index)
+    {
+        switch (index)
+        {
+            case 0: return random0;
+            case 1: return random1;
+            case 2: return random2;
+            case 3: return random3;
+            case 4: return random4;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     public byte round
     {
         get { return ProtoManager.GetBitValue(innerData4, 0, 4); }
@@ -952,6 +991,24 @@
         set { ProtoManager.SetBitValue(ref inner_error_state, value, 4, 1); }
     }
 
+
+    public const int ArmorCount = 5;
+
+    /// <summary>
+    /// Returns the armor_0 to armor_4 flags by number; any other index throws.
+    /// </summary>
+    public byte GetArmorFlag(int index)
+    {
+        switch (index)
+        {
+            case 0: return armor_0;
+            case 1: return armor_1;
+            case 2: return armor_2;
+            case 3: return armor_3;
+            case 4: return armor_4;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 
     public byte reserve
     {
@@ -980,6 +1037,38 @@
     public byte motor_temperature;
     public ushort r_logo_current;
     public byte r_logo_status;
+
+    /// <summary>
+    /// Returns armor0_state to armor4_state by number; any other index throws.
+    /// </summary>
+    public byte GetArmorState(int index)
+    {
+        switch (index)
+        {
+            case 0: return armor0_state;
+            case 1: return armor1_state;
+            case 2: return armor2_state;
+            case 3: return armor3_state;
+            case 4: return armor4_state;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Returns armor0_current to armor4_current by number; any other index throws.
+    /// </summary>
+    public ushort GetArmorCurrent(int index)
+    {
+        switch (index)
+        {
+            case 0: return armor0_current;
+            case 1: return armor1_current;
+            case 2: return armor2_current;
+            case 3: return armor3_current;
+            case 4: return armor4_current;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 
 /// <summary>
@@ -1082,6 +1171,22 @@
         get { return ProtoManager.GetBitValue(fail_state, 5, 1); }
         set { ProtoManager.SetBitValue(ref fail_state, value, 5, 1); }
     }
+    public const int BoxCount = 3;
+
+    /// <summary>
+    /// Returns the Box0 to Box2 flags by number; any other index throws.
+    /// </summary>
+    public byte GetBox(int index)
+    {
+        switch (index)
+        {
+            case 0: return Box0;
+            case 1: return Box1;
+            case 2: return Box2;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     public byte Relase
     {
         get { return ProtoManager.GetBitValue(fail_state, 6, 1); }
